The rank badge on a leaderboard row gives nonsense for entries without a real placement. A rank of 0 or below is shown as a literal place, so a player without a placement sees "0位" or "-1位", which reads as a real result. Such entries should look clearly unranked: the generic icon and a dash instead of a number. Medal ranks 1 to 3 and ordinary ranks must look exactly as they do now. Rows are reused, so every case must fully replace the previous entry's icon and text.

Today the rank part of `DisplayPage` has two branches. It turns `_rankingInfo.RANK` into a string and looks it up in `DIC_RANKING_IMG`. Keys "1", "2" and "3" get a medal sprite and an empty `_labelRank`. Everything else gets the sprite "RankingScreen_UI_ico_ranking_04", and the label is the rank text with "位" appended. The comment in the else branch says plainly that 0 and negative ranks land there too.

That is the weakness. A rank of 0 or less is not a placement. It is most likely how the server marks an entry that has no rank, or a bad value. Showing it as "0位" tells the player they are in zeroth place, which is worse than showing nothing. The same applies to anything that is not a number: the current code would print whatever `ToString` gives, followed by "位". The row's job is to present a ranking entry honestly, so it needs a third case for unranked entries.

I want that decision in one place, not spread through `DisplayPage`. I plan to move the whole rank presentation into a private method that takes the rank as text. The method will have three clearly separated outcomes. First, a medal: the dictionary hit, with the sprite from `DIC_RANKING_IMG` and an empty label, same as now. Second, an ordinary positive rank: the generic sprite and the rank text plus "位", same as now. Third, unranked: the generic sprite and a dash. `DisplayPage` then shrinks to a single call for the rank, and the thumbnail, name, level and points code after it stays exactly as it is.

I considered comparing `RANK` against zero directly. I don't know its declared type, though. The existing code only ever calls `ToString()` on it, both for the dictionary key and for the label, so it could be an int, a long or even a string. Passing the text and parsing it with `long.TryParse` works for all of these. I use `long` so that a large numeric rank is not wrongly treated as unranked just because it overflows an int. If parsing fails, that is also treated as unranked, which covers empty or non-numeric values without throwing.

For the ordinary case the label keeps using the original text rather than the parsed number. That way the output for every rank that renders today is byte-for-byte the same as before: rank 12 still gives "12位" and the generic icon. The medal check runs first, so it still uses the exact string keys "1", "2" and "3". `DIC_RANKING_IMG` stays public with the same name and contents, since something outside this class may read or adjust it.

The generic sprite name, the "位" suffix and the dash are now used from two branches. So I will make them private constants next to the dictionary, with short Japanese comments in the style of the rest of the file. Keeping them private means nothing outside the row can depend on them.

Reuse matters. The class summary requires each `SetData` call to fully overwrite the previous entry. So every branch of the new method writes both `_sprRankImg.spriteName` and `_labelRank.text`. If a row showed rank 2 and is reused for an unranked entry, the medal is replaced by the generic icon and the empty label becomes "-". In the other direction, an unranked row reused for rank 1 has its dash cleared. I will add a sentence to the class summary describing the unranked rule. The else-branch comment that said 0 and negatives get "N位" disappears with the old block, so no comment is left stating the old behaviour.

Here are some concrete values. With `RANK` 3, the current and new code both set "RankingScreen_UI_ico_ranking_03" and an empty label. With `RANK` 57, both give the generic icon and "57位". With `RANK` 0, the current code gives the generic icon and "0位", and the new code gives the generic icon and "-". With `RANK` -1, the current code shows "-1位" and the new code shows "-".

Edge cases. A value like "+5" parses as a positive long, so it would print "+5位". That is the same as today, and I keep it rather than reformat the number. Surrounding whitespace behaves the same way. Ranks beyond the range of a long fall into the unranked case. I accept that, since such a rank cannot be meaningful. Level and points are still shown for unranked entries, because the player's score is still real information.

The leaderboard that builds these rows calls `SetData` and then `setYourRank` with whether the entry's `USER_ID` matches the current user. Neither signature changes, so that caller keeps compiling and behaves as before for all real placements. Only entries with a non-positive or unparsable rank look different. `setYourRank` is untouched, and the "your rank" highlight is still controlled only by the caller.

A test should pin down each of these mappings: "1" to "3" give the medal sprites and an empty label, "4" and "12" give the generic sprite with "4位" and "12位", and "0", "-1" and an empty string give the generic sprite with "-". It should also call `SetData` twice on the same row, going from a medal rank to an unranked one and back, and check that both the sprite and the label follow each time.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Row for one ranking entry. SetData can be called again on the same instance, so each call must
 /// fully overwrite the previous entry's display.
+/// A rank of 0 or below, or a rank that is not a number, is shown as unranked (generic icon and a
+/// dash) instead of as a placement.
 /// </summary>
 public class UIObjRanking_RankerInfo_Cell : AppCustomBehaviour
 {
@@ -17,6 +19,15 @@
         { "2", "RankingScreen_UI_ico_ranking_02" },
         { "3", "RankingScreen_UI_ico_ranking_03" },
     };
+
+    // ランキング画像(4位以降・圏外)
+    private const string RANK_IMG_DEFAULT = "RankingScreen_UI_ico_ranking_04";
+
+    // 順位の接尾辞
+    private const string RANK_SUFFIX = "位";
+
+    // 圏外表示
+    private const string RANK_UNRANKED = "-";
 
     // ラベル
     [SerializeField]
@@ -61,22 +72,9 @@
     /// </summary>
     private void DisplayPage()
     {
-        // ランキング設定(1位~3位のみ画像を設定)
-        if (DIC_RANKING_IMG.ContainsKey(_rankingInfo.RANK.ToString()))
-        {
-            // The dictionary keys are strings, so RANK goes through ToString. Only ranks 1 to 3
-            // get a medal icon.
-            _sprRankImg.spriteName = DIC_RANKING_IMG[_rankingInfo.RANK.ToString()];
-            // Clear the text so a reused row does not show an old rank label over the medal.
-            _labelRank.text = string.Empty;
-        }
-        else
-        {
-            // Every other rank, including 0 or negative, uses the generic icon plus text. For
-            // example, rank 12 shows "12位".
-            _sprRankImg.spriteName = "RankingScreen_UI_ico_ranking_04";
-            _labelRank.text = _rankingInfo.RANK.ToString() + "位";
-        }
+        // ランキング設定(1位~3位のみ画像を設定、0以下は圏外)
+        // The dictionary keys are strings, so RANK goes through ToString.
+        SetRankDisplay(_rankingInfo.RANK.ToString());
 
         // キャラクターサムネイル
         if (_charaThumbnail == null)
@@ -99,6 +97,39 @@
     }
 
 
+    /// <summary>
+    /// Sets the rank icon and rank text for one entry. Ranks 1 to 3 get a medal icon and no text,
+    /// any other positive rank gets the generic icon plus text (rank 12 shows "12位"), and a rank
+    /// of 0 or below, or one that is not a number, is shown as unranked with the generic icon and
+    /// a dash. Every branch writes both the sprite and the label, so a reused row keeps nothing
+    /// from its previous entry.
+    /// </summary>
+    private void SetRankDisplay(string rankKey)
+    {
+        // 1位~3位は画像のみ
+        if (DIC_RANKING_IMG.ContainsKey(rankKey))
+        {
+            _sprRankImg.spriteName = DIC_RANKING_IMG[rankKey];
+            // Clear the text so a reused row does not show an old rank label over the medal.
+            _labelRank.text = string.Empty;
+            return;
+        }
+
+        long rank;
+        if (long.TryParse(rankKey, out rank) && rank > 0)
+        {
+            // 4位以降は汎用画像+順位文字
+            _sprRankImg.spriteName = RANK_IMG_DEFAULT;
+            _labelRank.text = rankKey + RANK_SUFFIX;
+            return;
+        }
+
+        // 圏外(0以下、または数値でない順位)
+        _sprRankImg.spriteName = RANK_IMG_DEFAULT;
+        _labelRank.text = RANK_UNRANKED;
+    }
+
+
     //自分の周辺ランクを示す
     public void setYourRank(bool isActive)
     {
